When someone searches the service list, the rows that remain look exactly as they did before the search. Titles are shown in plain upper case, so nothing tells the user which part of a title matched, and with a short search term and long titles it is hard to see why a service is listed. Make every part of a service title that matches the current search stand out in its row. With an empty search the titles should look as they do today. Which services are found, their order and the category headers must not change.

GetFilter takes the search text, clears totalCount and ServiceList and rebuilds the visible rows. Its summary describes the title match as a case-insensitive substring test. The text is only a parameter there, so nothing in the adapter remembers it once the rows are rebuilt. When a service row is bound later, the TYPE_ITEM case sets holder.ServiceName.Text to item.Title.ToUpper() and has no way of knowing that a search is active. That is the whole cause of the gap: the one thing the row needs in order to explain itself is gone by the time it is drawn.

The upper casing makes the gap a little worse. A user who types "hair" sees "HAIRCUT AND HAIR WASH", in which the typed letters do not even appear in the form they were entered. The row is right, but it leaves the user to work out the connection.

I keep the latest search text in a private field, highlightText, which GetFilter sets on entry, and let the row binding use it. The activity already calls GetFilter with the text of its search box, so it needs no new call and no new argument. A second parameter on GetFilter or a public setter would push the work onto the caller and allow the highlighted term to drift from the one that was actually searched for. With the assignment inside GetFilter, both always come from the same call.

The drawing goes into a small method, setServiceTitle, which receives the text view and the title. It finds the matches in the lower-cased title and puts spans on the upper-cased one. That is safe because ToLower and ToUpper on a .NET string map character by character, so both results have the same length and an index in one is the same position in the other. Searching in lower case also follows the case-insensitive rule that the filter's summary states, instead of introducing a second idea of what counts as a match.

The kind of comparison matters. IndexOf with only a string argument is culture-sensitive, while Contains on a string is ordinal. If I used the default, some titles could pass the filter and get no highlight, or get it at an unexpected place. I therefore pass StringComparison.Ordinal in both IndexOf calls. I am assuming the filter itself uses plain Contains on lower-cased strings, as its summary suggests, and that is worth a glance when the two are read together.

Take the title "Haircut and hair wash" with the search "hair". Under the present lines the row gets the plain string "HAIRCUT AND HAIR WASH". Under the new lines the text is the same, but positions 0 to 4 and 12 to 16, end exclusive, are bold and tinted. With an empty search the method takes its early return and assigns the plain upper-case string to Text, which is exactly what happens now. The same holds for a fresh adapter on which GetFilter has never run, because highlightText starts out null.

Matches that overlap need a rule. I continue each search at the end of the previous match, so "ana" in "Banana" marks positions 1 to 4 once and then stops. This also guarantees that the loop ends: the search text is not empty at that point, so the start position always moves forward. When a match reaches the end of the title, the next IndexOf starts at the length of the string, which is allowed and returns -1.

Recycled views are the usual trap with styled text. Here each service row goes through setServiceTitle on every bind and assigns either Text or TextFormatted, and both replace the whole content, so spans from an earlier search cannot survive. Header rows must not pick up highlighting either; they are bound outside the TYPE_ITEM case and probably assign plain text of their own, which clears any spans in the same way. I leave them alone because the search looks at titles and not at category names.

I use both bold and a colour, since colour alone is easy to miss on a small screen and for some readers hardly visible. Each match gets its own span objects, because setting the same object a second time on a spannable moves it instead of duplicating it. A null title still fails at ToUpper, as it does now, and a null search text is simply stored, so GetFilter does not start failing earlier than before. The new types come from Android.Text and Android.Text.Style, which are part of the platform bindings.

A test should bind a service row after a search and check the span ranges: two ranges for the "hair" example, one for "ana" in "Banana", and none after searching again with an empty string. It should also use a search in different case from the title, and confirm that the displayed characters equal the upper-cased title in every case.

@@ -4,7 +4,8 @@
  * rebuilds both lists from FilterList by title search, grouped by category name. GetView reads the
  * marker through getItemViewType and shows or hides parts of one shared row layout. A header row
  * reuses the first service of its category as its data item, so that service is bound twice: once
- * as the header and once as a normal row.
+ * as the header and once as a normal row. GetFilter also keeps the search text, and service rows
+ * use it to highlight the matching parts of their titles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Net.Sockets;
 using Android.App;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Content.Res;
@@ -44,6 +47,14 @@
 		/// </summary>
 		public List<int> totalCount = new List<int>();
 		/// <summary>
+		/// Tint of the matched parts of a title, the same as for the check mark of a selected row.
+		/// </summary>
+		private const string HIGHLIGHT_COLOR = "#17a2c4";
+		/// <summary>
+		/// Text of the latest GetFilter search; null until the first search.
+		/// </summary>
+		private string highlightText;
+		/// <summary>
 		/// Icon font applied to the check mark view, which draws its glyph as text.
 		/// </summary>
 		Typeface font = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
@@ -86,10 +97,11 @@
 		/// <summary>
 		/// Rebuilds the visible rows from FilterList. The title match is a case-insensitive
 		/// substring test, and services with a null Title are skipped. An empty searchText matches
-		/// every titled service.
+		/// every titled service. The text is kept so that service rows can highlight it.
 		/// </summary>
 		public void GetFilter(string searchText)
 		{
+			highlightText = searchText;
 			totalCount.Clear();
 			ServiceList.Clear();
 			// ToList materialises the matches first, so addSection and addItem can append to
@@ -123,6 +135,35 @@
 			ServiceList.Add(item);
 			FilterList.Add(item);
 			totalCount.Add(0);
+		}
+		/// <summary>
+		/// Shows a service title in upper case, with every part that matches the latest search in
+		/// bold and tinted. Without a search text the title is shown plain.
+		/// </summary>
+		private void setServiceTitle(TextView titleView, string title)
+		{
+			string shownTitle = title.ToUpper();
+			if (string.IsNullOrEmpty(highlightText))
+			{
+				titleView.Text = shownTitle;
+				return;
+			}
+
+			// Changing case keeps the length of a string, so positions found in the lower-case
+			// title are also valid in the upper-case one.
+			string lowerTitle = title.ToLower();
+			string lowerSearch = highlightText.ToLower();
+			var spannable = new SpannableString(shownTitle);
+			int start = lowerTitle.IndexOf(lowerSearch, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + lowerSearch.Length;
+				// A span object can mark only one range, so each match needs its own.
+				spannable.SetSpan(new ForegroundColorSpan(Color.ParseColor(HIGHLIGHT_COLOR)), start, end, SpanTypes.ExclusiveExclusive);
+				spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+				start = lowerTitle.IndexOf(lowerSearch, end, StringComparison.Ordinal);
+			}
+			titleView.TextFormatted = spannable;
 		}
 		public int getItemViewType(int position)
 		{
@@ -175,7 +216,7 @@
 			switch (type)
 			{
 				case TYPE_ITEM:
-					holder.ServiceName.Text = item.Title.ToUpper();
+					setServiceTitle(holder.ServiceName, item.Title);
 					holder.linearLayout.SetBackgroundColor(Android.Graphics.Color.White);
 					holder.relativeLayout.Enabled = true;
 					holder.CapacityText.Visibility = ViewStates.Gone;
